Code that reads a filing body can only reach a Datamx or FB073 row by its array position, and the array may be null. Let callers get a Datamx row by its ZSPMDM and an FB073 row by its JYTBZSPTM, with no result when nothing matches. The XML must stay the same.

Today both blocks expose their rows as bare arrays, `mxRow` and `DataRows`. Anyone who wants the row for a given code has to write the loop, and must remember that the array can be null: a `foreach` over a null `mxRow` throws a NullReferenceException. Both row types already carry a natural key, so the lookup belongs beside the array it searches.

I am adding one `FindRow` method to each container. Turning the arrays into dictionaries or keyed collections would disturb the layout the attributes describe, and XmlSerializer does not handle dictionaries. Methods are ignored by the serializer, so the elements written and accepted do not move. `System.Array.Find` keeps each body to a single expression, and writing the namespace out matches how the attributes already spell `System.Xml.Schema`, so no new using is needed.

Take a Datamx block whose rows have ZSPMDM "A01" and "A02". `FindRow("A02")` gives the second row, while "A2" or "a02" gives null, because string equality is exact and case-sensitive. If `mxRow` is null, the answer is also null rather than an exception. If two rows share a code, the first in array order wins; both arrays stay public for a caller that needs them all. A null entry inside an array is skipped.

Blank keys need a decision. The form code fills JYTBZSPTM from a grid cell through `ToString()`, so an unfilled cell probably ends up as an empty string. Without care, searching for "" would return the first unfilled row as if it were a real match, so a null or empty key returns null. Tests should pin down a hit, a miss, a null array, a null entry, an empty key against a row with an empty code, and first-wins on duplicates. Serializing a body before and after a lookup should also give identical XML.

@@ -106,6 +106,17 @@
         /// </summary>
         [XmlElement("DatamxRow", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ConsumptionInvoiceItemRow[] mxRow;
+
+        /// <summary>
+        /// Returns the first row whose ZSPMDM equals the given code exactly, or null when no row
+        /// matches or the code is blank. Methods are not serialized, so the XML is unaffected.
+        /// </summary>
+        public ConsumptionInvoiceItemRow FindRow(string zspmdm)
+        {
+            return mxRow == null || string.IsNullOrEmpty(zspmdm)
+                ? null
+                : System.Array.Find(mxRow, row => row != null && row.ZSPMDM == zspmdm);
+        }
     }
 
 
@@ -205,6 +216,17 @@
         [XmlArrayItem("FB073Row", typeof(XfsYanSBBodyDataYFSXMXDataRowsYFSXMXRow), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public XfsYanSBBodyDataYFSXMXDataRowsYFSXMXRow[] DataRows;
 
+        /// <summary>
+        /// Returns the first entry whose JYTBZSPTM equals the given value exactly, or null when no
+        /// entry matches or the value is blank, so entries not yet filled in are never returned.
+        /// </summary>
+        public XfsYanSBBodyDataYFSXMXDataRowsYFSXMXRow FindRow(string jytbzsptm)
+        {
+            return DataRows == null || string.IsNullOrEmpty(jytbzsptm)
+                ? null
+                : System.Array.Find(DataRows, row => row != null && row.JYTBZSPTM == jytbzsptm);
+        }
+
     }
 
 
